The numbers behind the action kinds and scopes in ActionDescription are mostly implied by declaration order, and the many names for one kind are scattered by the editor that uses them. It is hard to see which names mean the same thing, and one of them, Other, silently lands on the same number as Save. Please make every number plain to read, keep all names for a kind together, and make sure a later addition cannot shift existing numbers. Every name must stay and keep today's number, Other included. Which of several equal names a value prints as is not promised.

ActionGroup is a list of kinds with a very large set of extra names for them. Only a handful of members are real kinds. The rest, such as Commit, Store, Before or TOPLEVELACTION, are further names for one of those kinds, because different editors speak of the same kind in different words. That is a workable idea, but the present layout makes it hard to trust.

The first trouble is numbering. Apart from Copy, Move and Close, which carry 101, 102 and 103, no kind has a number written down. C# gives a member without an initialiser the value of the member just before it, plus one, and that previous member is often an alias. Save is 2 only because NewEmpty, which equals New, stands right above it. Reload is 3 because SaveAndClose equals Save. The numbers come out right, but a reader has to walk the declaration to find them.

The second trouble is what this does to Other. It stands after ActionNewItem, which equals New, and it has no initialiser. New is 1, so Other is 2, which is exactly Save. Its comment says it is one group for a "Ny" and an "Ångra" action, so nobody reading it would expect a save. The compiler accepts it without a word, because two enum members may share a value.

That position is also fragile. Suppose somebody adds one more save name after ActionNewItem, directly above Other. Today Other then moves from 2 to 3 and becomes equal to Reload. If the added name is a delete alias, Other becomes 6 and equals Custom. Neither author has touched Other, and neither gets a warning. Once Other is tied to Save by name, both additions leave it at 2.

The real kinds have the same weakness. Put a new kind without a number between Add and Delete, and Delete goes from 5 to 6, Custom from 6 to 7, and so on through ShowHide. Enum constants are compiled into the assemblies that use them, so a caller built earlier still holds 5 for Delete while this assembly reads 5 as the new kind. The type is marked Serializable as well, so the number may also travel or be stored. With Delete written as 5, the same insertion moves nothing.

The third trouble is the order of the aliases. They are arranged by the group of editors that uses them, so the names for Save turn up in about a dozen spots and the names for Delete in several. To learn whether Verify and Final mean the same thing, I have to find both and read each initialiser. Since the value is what decides behaviour, the value is the better thing to sort by, and the editor numbers can stay as comments inside each block.

So I give each kind one block. It opens with the name that carries the number, from Unknown at 0 to ShowHide at 10, then Copy, Move and Close with the numbers they already have. All other names follow as aliases of that first name, with the source comment kept in short form. I write aliases as Delete rather than as 5, so that each number appears once and the meaning stays readable where the alias is declared.

I considered just writing the numbers next to the existing members and leaving the aliases where they are. That would fix the drift, but it would leave the scattering, and the scattering is what lets a case like Other go unseen. I also considered marking the aliases obsolete to push callers to the main names. That would produce warnings across many editors for names they legitimately use: one role list editor sets Store, a parameter editor sets Before, and the item helper compares against NewFrom. That is a separate decision.

Other deserves its own thought. Giving it a free number would match its comment better, but it would change what happens to any action that carries it. Whatever handles groups today treats it as a save, and I would have to check its users before I could say whether that is relied upon. I therefore keep it at 2, write it as an alias of Save, and say so in its comment. The oddity is then visible and can be settled deliberately.

Compatibility is the main constraint. Every existing name has to survive with its spelling, including those that differ only in case, such as save, Save and SAVE, or Ok and OK. The numbers have to be identical, because a caller that is not rebuilt holds only the number. Store stays 2, Before stays 1 and NewFrom stays 7, so the assignments and comparisons those editors make compile as before and give the same result. Parsing a name also gives the same value.

One thing can differ. When several names share a value, the platform does not promise which of them ToString returns, and moving the aliases may change its choice. An action created with Store already may not print as Store, so that text is not a sound basis for anything. Some serializers probably take the first declared name for a value. For that reason I keep the main name first in each block, which is also where New, Save, Delete and the others stand relative to their aliases today. If any code stores the printed text of a group, it still has to be checked.

ActionScope has a smaller form of the same weakness. Its four members are implicit too, and Many hangs on a leading comma after a comment, as if it were squeezed in. I write them as One2One 0, All 1, Selected 2 and Many 3, which are the values they have now. A scope inserted in the middle later can then no longer turn Selected into something else. One2One stays at zero and so remains what an uninitialised scope means.

The summary above ActionGroup should state the rule, since otherwise the next person may append names at the bottom again. It says that each block opens with the name that carries the number, that aliases point at that name, and that existing numbers never change. I also note there that 11 to 100 are free, so a new kind has an obvious place to go. Nothing outside the two enums needs to move for this, because the class stores a group and a scope as values, and those values are the same.

A test should pin a table of every name with its number and compare it with what reflection finds, in both directions, so that a lost name, a changed number or an unlisted addition fails. It should name the awkward cases directly: Other equals Save, OK equals Reload while Ok equals Save, and User equals NewCopy. The same table should hold the four scopes. That test passes against today's declarations as well, which makes it a fair check that the regrouping alters no value.

@@ -12,106 +12,120 @@
     {   
         /// <summary>
         /// Kind of action; Unknown is the default from the parameterless constructor.
+        /// Each block opens with the one name that carries the number; the names after it are
+        /// aliases and point at that name. Existing numbers never change, since built callers hold
+        /// the number and not the name. A new kind takes a free number (11-100 are free), and a
+        /// new alias goes into the block of its kind.
         /// </summary>
         public enum ActionGroup
         {
-            Unknown,
+            Unknown = 0,
             
-            New,     
+            // "Ny ..."
+            New = 1,
             Secondary = New, First = New, Create = New,
             NewEmpty = New,
-            Save, 
+            // the rule editors 084-090
+            CreateNew = New, Reset = New, ModifyBeforePersist = New, SETUP = New,
+            // the rule editors 097-109
+            Actions = New, Build = New,
+            // the rule editors 095-115 ("Ny ...", "Nytt ...")
+            AddChild = New, UserNew = New, NewGroup = New, ActionNew = New,
+            // 036's import-system editor
+            Construct = New,
+            // 039's register editors
+            EmptyModel = New, Before = New, Change = New, CONSTRUCT = New, Construction = New,
+            Constructor = New, NEW = New, ActionGroup_Begin = New,
+            // 044: "Ny term"
+            ActionNewItem = New,
+
+            // "Spara"
+            Save = 2,
             Upper = Save, Commit = Save, Primary = Save, Second = Save, KeepClosed = Save, RuleConfigurationSaveGroup = Save,
             SaveAndClose = Save,
-            Reload,
-            Open = Reload,
-            Add,
-            Delete,
-            Destructive = Delete, Fifth = Delete,
-            Custom,  
-            NewCopy,
-
-            Print,
-            PrintPreview,
-
-            ShowHide,
-            // Names the rule editors 084-090 use, by their action labels ("Spara", "Ny", "Ta bort").
-            Regular = Save,
-            save = Save,
-            Ok = Save,
-            LocalDataManage = Save,
-            PrimaryMaster = Save,
-            Action_Group_Save = Save,
-            Store = Save,
-            action = Save,
-            CreateNew = New,
-            Reset = New,
-            CreateNewDelete = Delete,
-            // "Ny regel från...": a new item copied from a chosen one
-            SpecialShowDialog = NewCopy,
-            // "Spara" under other names
-            UpdateStore = Save,
-            UpdateDatabase = Save,
-            EditOrCorrect = Save,
-            Default = Save,
+            // the rule editors 084-090
+            Regular = Save, save = Save, Ok = Save, LocalDataManage = Save, PrimaryMaster = Save,
+            Action_Group_Save = Save, Store = Save, action = Save,
+            UpdateStore = Save, UpdateDatabase = Save, EditOrCorrect = Save, Default = Save,
             LOWLEVELACTION = Save,
-            // "Ny ..." under other names
-            ModifyBeforePersist = New,
-            SETUP = New,
-            // "Ta bort" under other names
-            UpdateDatabaseDeferred = Delete,
-            TOPLEVELACTION = Delete,
-            // Names the payroll editors (064, 062-071) use.
-            CopyMove = NewCopy, Custom1 = Custom,
-            // Names the payroll editors 072-081 use: "Körning" runs the custom action, "Spara" saves.
-            BuiltIn_EditPayroll = Custom, ApplyLogic = Custom, Analyze = Custom, Report = Custom, Tool = Custom,
+            // the rule editors 097-109
+            ActionsPersist = Save, Component = Save, Verify = Save, Edit = Save, Normal = Save,
+            SaveAndHistory = Save, SaveCancel = Save,
+            // the rule editors 095-115
+            create_update = Save, UserUpdate = Save, UpdateOrInsert = Save, SaveGroup = Save,
+            Super = Save, ActionEdit = Save,
+            // the payroll editors 072-081
             BuiltIn_EditSave = Save, Teal = Save, AllMember = Save, ADG_CONTENT = Save,
-            // The payroll editors 063, 066, 067 ("Spara", "Körning").
+            // the payroll editors 063, 066, 067
             OkCancel = Save, Database = Save, Command = Save,
-            CUSTOM = Custom, CustomAction = Custom,
-            // 036's import-system editor: "Ny ...", "Ny ... från..." and the plug-ins' custom actions
-            Construct = New, Construct_Custom_1 = NewCopy, Action_FolderContextCustom = Custom,
-            // 056's configuration editor: "Spara"
+            // 056's configuration editor
             LongText = Save,
-            // 039's register editors: "Spara"
+            // 039's register editors
             Always = Save, After = Save, SAVE = Save, Action = Save, NonDestructive = Save,
             EXECUTE = Save, Execute = Save, Final = Save, Update = Save, ActionGroup_ValidateCommit = Save,
-            // 039: "Ny ..."
-            EmptyModel = New, Before = New, Change = New, CONSTRUCT = New, Construction = New,
-            Constructor = New, NEW = New, ActionGroup_Begin = New,
-            // 039: "Nytt ... från.."
-            CreateCopy = NewCopy,
-            // 039: "Ta bort"
-            DELETE = Delete, Remove = Delete, ActionGroup_Delete = Delete,
-            // 039: "Ångra" / "Ladda om"
+            // 044
+            ActionCloseForm = Save,
+            // 039: one group for a "Ny" and an "Ångra" action. It shares the number of Save;
+            // check its users before giving it a number of its own.
+            Other = Save,
+
+            // "Ångra" / "Ladda om"
+            Reload = 3,
+            Open = Reload,
+            // 039's register editors
             EditedAndValid = Reload, OK = Reload, UpdateSave = Reload, DataHandling = Reload, RELOAD = Reload,
             UndoRedo = Reload, Clear = Reload, Refresh = Reload, Undo = Reload, ActionGroup_RestoreServer = Reload,
             Special = Reload,
-            // 039: "Göm/Visa"
-            ToggleHidden = ShowHide,
-            // 043: "Nytt avtal från..."
-            User = NewCopy,
-            // 044: "Spara", "Ny term"
-            ActionCloseForm = Save, ActionNewItem = New,
-            // 039: one group for a "Ny" and an "Ångra" action
-            Other,
-            // Names the rule editors 097-109 use, by their action labels ("Spara", "Ny ...", "Ta bort").
-            ActionsPersist = Save, Component = Save, Verify = Save, Edit = Save, Normal = Save,
-            SaveAndHistory = Save, SaveCancel = Save,
-            Actions = New, Build = New,
+
+            Add = 4,
+
+            // "Ta bort"
+            Delete = 5,
+            Destructive = Delete, Fifth = Delete,
+            // the rule editors 084-090
+            CreateNewDelete = Delete, UpdateDatabaseDeferred = Delete, TOPLEVELACTION = Delete,
+            // the rule editors 097-109
             ActionsDestructive = Delete, Destroy = Delete,
-            // The rule editors 095-115 ("Spara")
-            create_update = Save, UserUpdate = Save, UpdateOrInsert = Save, SaveGroup = Save, Super = Save, ActionEdit = Save,
-            // The rule editors 095-115 ("Ny ...", "Nytt ...")
-            AddChild = New, UserNew = New, NewGroup = New, ActionNew = New,
-            // The rule editors 095-115 ("Ta bort")
+            // the rule editors 095-115
             UserDelete = Delete, DeleteGroup = Delete, ActionDelete = Delete,
-            // The item client 059: its toolbar's "new from", preview and show/hide groups
-            NewFrom = NewCopy, Preview = PrintPreview, Show = ShowHide,
-            // New in 059: copy, and the multi-editor's move and close (values of their own, apart from the aliases above)
-            Copy = 101, Move = 102, Close = 103,
-            // The TimeR terminal status view (034): "Starta om"
+            // 039's register editors
+            DELETE = Delete, Remove = Delete, ActionGroup_Delete = Delete,
+
+            // runs the action's own command, such as "Körning"
+            Custom = 6,
+            // the payroll editors 062-071
+            Custom1 = Custom, CUSTOM = Custom, CustomAction = Custom,
+            // the payroll editors 072-081
+            BuiltIn_EditPayroll = Custom, ApplyLogic = Custom, Analyze = Custom, Report = Custom, Tool = Custom,
+            // 036: the plug-ins' custom actions
+            Action_FolderContextCustom = Custom,
+            // 034's terminal status view: "Starta om"
             ServiceCustomAction = Custom,
+
+            // "Ny ... från...": a new item copied from a chosen one
+            NewCopy = 7,
+            // the rule editors 084-090, the payroll editors 062-071
+            SpecialShowDialog = NewCopy, CopyMove = NewCopy,
+            // 036, 039, 043 ("Nytt avtal från...")
+            Construct_Custom_1 = NewCopy, CreateCopy = NewCopy, User = NewCopy,
+            // 059's toolbar
+            NewFrom = NewCopy,
+
+            Print = 8,
+
+            PrintPreview = 9,
+            // 059's toolbar
+            Preview = PrintPreview,
+
+            // "Göm/Visa"
+            ShowHide = 10,
+            // 039's register editors, 059's toolbar
+            ToggleHidden = ShowHide, Show = ShowHide,
+
+            // 059: copy, and the multi-editor's move and close (kinds of their own, without aliases)
+            Copy = 101,
+            Move = 102,
+            Close = 103,
         }
 
 
@@ -120,11 +134,11 @@
         /// </summary>
         public enum ActionScope
         {
-            One2One,
-            All,
-            Selected
+            One2One = 0,
+            All = 1,
+            Selected = 2,
             // every selected row (059)
-            , Many
+            Many = 3,
         }
 
 
